Removing the Word module from a running kernel is only half done today. The ribbon module that it loads stays behind, and its ribbon provider, once in use, stays subscribed to the event broker. Loading the Word module again then fails because the ribbon module is still there. Unloading should take both away, so that Word integration can be removed and brought back. The ribbon saver's registration for solution export is out of scope and stays as it is.

Load does three things after base.Load: it binds IRibbonProvider as a singleton, binds the ribbon saver, and calls Kernel.Load with a new Office2007WordRibbonModule. Nothing in the class keeps a reference to that module. When Ninject unloads a module, it removes the bindings that module made itself. A module loaded from inside Load is registered with the kernel in its own right, so Ninject does not treat it as belonging to the Word module. It survives with all its bindings.

The provider has a related problem. Its binding pairs RegisterOnEventBrokerSynchronized with UnregisterFromEventBroker, so the intent is clearly that the subscription ends with the instance. But the second action runs only on deactivation, and removing a binding does not deactivate a singleton that is already cached. After an unload the old provider probably goes on receiving events until the kernel is disposed. A reload would then create a second provider next to it.

The natural place for the fix is the Unload override that Ninject offers as the counterpart of Load. I keep the ribbon module in a field and unload it by its Name. For the provider I add a second OnActivation action that remembers the instance, and Unload passes it to Kernel.Release, which triggers the existing deactivation action. I prefer that to resolving the provider inside Unload: a Get there would create one that nobody had used, and the WhenAnyAncestorNamed condition would not match a plain request anyway. Merely skipping Kernel.Load when the ribbon module is already present would hide the reload failure but leave stale bindings and the old subscription in place.

Take a kernel where the Word module is loaded, its provider has been activated, and the module is then unloaded. With the present lines, HasModule for the ribbon module's name is still true, and loading a new Office2007WordModule ends in Ninject's NotSupportedException, because a module of that name is already loaded. With the new lines, HasModule returns false, the provider has gone through UnregisterFromEventBroker, and the second load goes through. If the provider was never activated, the field is null and only the ribbon module has to go.

Order and state matter a little. The provider is released first, while the ribbon module's bindings still exist, in case unregistering resolves something from them. Kernel.Unload throws for an unknown name, so I ask HasModule first, which covers someone having unloaded the ribbon module separately. Both fields are cleared so that the same module instance can be loaded again. Release also disposes the provider if it is disposable, which is right for an instance whose module is going away. The application creates the module with the parameterless constructor, and that keeps working.

I leave the saver alone. RegisterRibbonSaver probably hands it to a registrar that keeps using it, so releasing it here could leave a dead saver in the export; whether that registrar can drop an entry still has to be checked, and until then a reload may register a second one. A test should load, activate the provider, unload, and assert that the ribbon module is gone and the provider was deactivated exactly once. A second test should load again without an exception, and a third should unload before any provider exists.

@@ -1,5 +1,6 @@
 using Ninject;
 using Ninject.Activation;
+using Ninject.Modules;
 using Melrotra.Common;
 using Melrotra.Solution;
 using Melrotra.Solution.OfficeIntegrationContainer;
@@ -15,6 +16,10 @@
     {
         private const string presenterName = Office2007WordSolutionModule.OfficeIntegrationWord2007;
 
+        // What Load and later activations leave in the kernel, kept so that Unload can take it back.
+        private INinjectModule ribbonModule;
+        private IRibbonProvider ribbonProvider;
+
         public Office2007WordModule()
             : base(presenterName, "<translate>Word</translate>", "/melrotra.Solution;component/Components/OfficeIntegration/Office2010/Images/word", SortBy.Increasing)
         {
@@ -24,9 +29,37 @@
         {
             base.Load();
 
-            Bind<IRibbonProvider>().To<Office2007WordRibbonProvider>().WhenAnyAncestorNamed(Name).InSingletonScope().OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
+            Bind<IRibbonProvider>().To<Office2007WordRibbonProvider>().WhenAnyAncestorNamed(Name).InSingletonScope().OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnActivation(RememberRibbonProvider).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
             Bind<IOfficeRibbonAndToolbarSaver>().To<OfficeRibbonAndToolbarSaver>().InSingletonScope().Named(presenterName).OnActivation(RegisterRibbonSaver);
-            Kernel.Load(new Office2007WordRibbonModule());
+            ribbonModule = new Office2007WordRibbonModule();
+            Kernel.Load(ribbonModule);
+        }
+
+        /// <summary>
+        /// Takes the ribbon provider and the ribbon module out of the kernel again, so that the
+        /// Word module can be loaded anew.
+        /// </summary>
+        public override void Unload()
+        {
+            if (ribbonProvider != null)
+            {
+                // Removing the binding alone would leave the singleton on the event broker.
+                Kernel.Release(ribbonProvider);
+                ribbonProvider = null;
+            }
+
+            if (Kernel.HasModule(ribbonModule.Name))
+            {
+                Kernel.Unload(ribbonModule.Name);
+            }
+
+            ribbonModule = null;
+            base.Unload();
+        }
+
+        private void RememberRibbonProvider(IContext context, IRibbonProvider provider)
+        {
+            ribbonProvider = provider;
         }
 
         /// <summary>
